Devices can only be appended to the list of devices that need authentication. A caller who wants a device first, or wants to change the place of one already listed, has to take the array out, rebuild it by hand and assign it back. The order matters because it is kept when the list is written out.

It should be possible to put a device at a chosen position and to move a listed device to another position. A position outside the list should change nothing, and the caller should be told so. Appending must behave as it does today.

The class offers one way to put a device into the list, and that is Add. It allocates an array one slot longer than the current one, clones each non-null entry into the same slot, and writes a clone of the argument at the old length. The target slot is fixed by that last assignment, so the caller has no say in where the device ends up. RemoveAt takes an index, so positions are already part of the public interface; they just cannot be chosen when a device comes in.

The order is not a private detail. The array is exposed through a property marked with XmlElement, so serialization writes the elements in array order. The device description that owns this list also clones it and compares it with another one. Whether a consumer authenticates devices strictly in that order still has to be checked, but an order that is stored and compared is one that callers should be able to set.

There is a workaround today, since the property has a setter: read the array, build another one with the wanted order and assign it. That pushes the index arithmetic and the treatment of null slots onto every caller. It also loses the cloning that Add performs, so the list would then share device objects with whoever built the array. I would rather have the list do this itself.

I want two operations, Insert and Move. Insert alone would cover a new device but not one already in the list, because a caller would have to read the entry, remove it and insert it again, and work out how the removal shifts the destination. Move takes the position the entry has now and the position it is to have afterwards, which is the meaning least likely to be misread.

Add is the special case of Insert at the end, so I let it call Insert with the current length and keep its own null initialisation and its return statement. Take a list holding A and B and a call to Add with C. Under the present lines the new array has three slots, A and B keep slots 0 and 1, C goes into slot 2, and the method returns 2. With Insert at index 2, both existing entries lie below the index and stay where they are, C goes into slot 2, and Add still returns the length minus one, which is 2.

The new ability shows with the same list and Insert at index 0. Neither A nor B lies below the index, so each goes one slot further, and the result is C, A, B. With the present class the closest a caller gets through Add is A, B, C. Inserting at 1 gives A, C, B. The valid range therefore runs from 0 up to and including the number of stored entries, which is one more value than an index that must point at an existing entry may have.

For an index outside that range I return false and leave the list alone instead of throwing. The result has to be visible, since a device that silently fails to enter this list would be a nasty thing to discover later, and a bool is enough for that because the caller already knows the index it passed. Move follows the same convention, so both can be checked in the same way.

Null needs care in two places. A list whose array is null counts as empty for Insert, so index 0 works and creates an array of one, while any other index returns false and leaves the array null. Move has nothing to work on in that case and returns false. A null device passed to Insert fails on the Clone call just as it does in Add now, and because the new array is only assigned after that call, the stored entries stay as they were. Add on a null array still sets the empty array before such a failure, because that initialisation stays in Add.

It is tempting to write Move as RemoveAt followed by Insert, but slots in this array may be null, and Insert cannot take a null device. The removal would already have happened when the failure came, and the slot would be lost. So Move builds its result directly: it walks the slots of the new array, takes the moved entry for the destination slot, and fills the others from the remaining entries in their old order. A null entry simply leaves its slot null, wherever that slot lands.

As an example, moving position 2 to 0 in A, B, C fills slot 0 with C, then slot 1 with A and slot 2 with B. In the other direction, moving 0 to 2 skips A on the first slot, so B and C come first and A takes slot 2. Moving an entry onto its own position yields the same order and returns true, which I find more useful than treating it as an error.

Both operations produce a fresh array with cloned entries, as Add does, so an array that a caller read from the property earlier is not rearranged behind its back. The other side of this is that such a reference goes stale, and I want the property's comment to say so. The comment on Equals should also mention that the same devices in a different order make two different lists, because reordering becomes an ordinary operation and a moved device will make a description compare as changed. Neither operation is a property, so the serialized form gets no new element.

Tests should pin Add first: the returned index, and the order for a null, an empty and a filled list. For Insert I would cover the start, the middle, the end, -1 and one past the end, and check that the stored device is a clone of the argument. For Move, both directions, equal positions, a null slot in the list and an invalid value for either argument are the cases that matter, with the order left untouched whenever the result is false.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// This structure holds a list of devices which needs to be authenticated.
+    /// The order of the devices is kept, and can be chosen with Insert and Move.
     /// </summary>
     public class AuthenticationDeviceList
     {
@@ -35,6 +36,7 @@
         /// <summary>
         /// This method is determining whether or not this object matches the specified object. 
         /// </summary>
+        /// <remarks>The order counts: the same devices at other positions make a different list.</remarks>
         /// <param name="obj">The object to be compared.</param>
         /// <returns>Returns 'True' if two objects are equal, Returns 'False' if they are different.</returns>
         public bool Equals(AuthenticationDeviceList obj)
@@ -71,6 +73,7 @@
         }
         /// <summary>
         /// This method adds a specified object to the end of the collection.
+        /// Insert puts an object at another position.
         /// </summary>
         /// <param name="target">The object to be added.</param>
         /// <returns>Returns the array index where the object has been added.</returns>
@@ -79,20 +82,36 @@
                 // A null list is treated as empty, so the first Add returns index 0.
                 this.m_AuthenticationDevice = new DRADEVIO.OpenAPISDK.SequenceCommonLibrary.IF.DeviceDescriptionNS.AuthenticationDevice[0];
             }
-            // Each Add makes a new array and clones every existing entry.
-            AuthenticationDevice[] wTarget    = new AuthenticationDevice[this.m_AuthenticationDevice.Length + 1];
-            for(int wLoop    = 0; wLoop < this.m_AuthenticationDevice.Length; wLoop++) {
-                if(this.m_AuthenticationDevice[wLoop] != null) {
-                    wTarget[wLoop]    = this.m_AuthenticationDevice[wLoop].Clone();
-
-                }
-            }
-            // The stored item is a clone of the argument; a null target throws here.
-            wTarget[this.m_AuthenticationDevice.Length]    = target.Clone();
-            this.m_AuthenticationDevice    = wTarget;
+            // The current length is always a valid index for Insert; a null target throws there.
+            this.Insert(this.m_AuthenticationDevice.Length, target);
 
             // Example: a list of 2 grows to 3, and 2 is returned.
             return this.m_AuthenticationDevice.Length - 1;
+        }
+        /// <summary>
+        /// This method inserts a specified object at a specified index of the collection.
+        /// </summary>
+        /// <param name="index">The index for the object, from 0 up to the number of stored objects.</param>
+        /// <param name="target">The object to be inserted.</param>
+        /// <returns>Returns 'True' if the object has been inserted, Returns 'False' if the index is invalid.</returns>
+        public bool Insert(int index, AuthenticationDevice target) {
+            // A null list is treated as empty, so only index 0 is valid for it.
+            int wLength    = (this.m_AuthenticationDevice == null) ? 0 : this.m_AuthenticationDevice.Length;
+            if(index < 0 || index > wLength) {
+                return false;
+            }
+            // Each Insert makes a new array and clones every existing entry.
+            AuthenticationDevice[] wTarget    = new AuthenticationDevice[wLength + 1];
+            for(int wLoop    = 0; wLoop < wLength; wLoop++) {
+                if(this.m_AuthenticationDevice[wLoop] != null) {
+                    // Entries from the index on go one position further.
+                    wTarget[(wLoop < index) ? wLoop : wLoop + 1]    = this.m_AuthenticationDevice[wLoop].Clone();
+                }
+            }
+            // The stored item is a clone of the argument; a null target throws here.
+            wTarget[index]    = target.Clone();
+            this.m_AuthenticationDevice    = wTarget;
+            return true;
         }
         /// <summary>
         /// This method removes the object at a specified index from the collection.
@@ -121,6 +140,40 @@
             this.m_AuthenticationDevice    = wTarget;
 
         }
+        /// <summary>
+        /// This method moves the object at a specified index to another index of the collection.
+        /// </summary>
+        /// <param name="source">The index of the object to be moved.</param>
+        /// <param name="destination">The index which the object has after the move.</param>
+        /// <returns>Returns 'True' if the object has been moved, Returns 'False' if an index is invalid.</returns>
+        public bool Move(int source, int destination) {
+            if(this.m_AuthenticationDevice == null) {
+                return false;
+            }
+            int wLength    = this.m_AuthenticationDevice.Length;
+            if(source < 0 || source >= wLength || destination < 0 || destination >= wLength) {
+                return false;
+            }
+            int index = 0;
+            AuthenticationDevice[] wTarget    = new AuthenticationDevice[wLength];
+            for(int wLoop    = 0; wLoop < wLength; wLoop++) {
+                int wFrom    = source;
+                if(wLoop != destination) {
+                    // The other entries keep their order; the moved one is skipped.
+                    if(index == source) {
+                        index++;
+                    }
+                    wFrom    = index;
+                    index++;
+                }
+                // A null entry stays null at its new position.
+                if(this.m_AuthenticationDevice[wFrom] != null) {
+                    wTarget[wLoop]    = this.m_AuthenticationDevice[wFrom].Clone();
+                }
+            }
+            this.m_AuthenticationDevice    = wTarget;
+            return true;
+        }
         /// <summary>Number of objects stored in the collections.</summary>
         public string ArraySize {
             get {
@@ -135,7 +188,10 @@
             set { }
         }
 
-        /// <summary>The list of device which needs to be authenticated.</summary>
+        /// <summary>
+        /// The list of device which needs to be authenticated, in list order.
+        /// Add, Insert and Move replace this array, so an array read earlier does not follow them.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("AuthenticationDevice")]
         public AuthenticationDevice[] AuthenticationDevice {
             get { return this.m_AuthenticationDevice; }
